The owner's idle chance, idle wait and how long he stays angry after a vase breaks are all fixed in code. Setting the anger timer in the Inspector only affects the first outburst, because every calm frame puts it back to 5 seconds. Level designers need these tunable per scene, without code changes.

Three numbers shape the owner's behaviour. `chanse` (60) is the per-frame roll threshold at a wayspot. `timeWaiting` (6) is the idle countdown. The anger length lives in `krickTimer`. The first two are private and not serialized, so the Inspector never shows them. `krickTimer` is public, but the calm branch of `Update` sets it back to the literal 5 on every frame. If a designer sets `krickTimer` to 8, the first calm frame (there always is one, since `Start` clears `breackVAZA`) turns it into 5. Every vase then gives 5 s of `Krick` whatever the scene says.

I want a separate public `krickDuration` field (default 5) that the calm branch copies into `krickTimer`. I am not redefining `krickTimer` itself. It is a live countdown that other code probably pokes directly, and `Krick` is read by switchtarget and HozPzditCat, so its meaning has to stay as it is. For `chanse` and `timeWaiting` I only add `[SerializeField]` and tooltips. The names and defaults stay the same, so existing behaviour is unchanged until someone edits a scene.

`chanse` needs a limit. A frame counts down the idle wait only when `Random.Range(0, 100) <= chanse` fails, and the roll is an int from 0 to 99. At 99 or more every roll passes, so the owner idles at that spot forever. A `[Range(0, 98)]` keeps at least a 1 in 100 countdown. The comment that claims "about 39 in 100" and "the 6 s wait" only holds at the defaults, so it has to say so. The reset comment that promises "a full 5 s" must refer to the new field instead. A `krickDuration` of 0 is harmless: the first angry frame takes the else branch and calls `Following` once. It then clears `Krick` and `breackVAZA` together.

Examples: with defaults, a vase break gives `Krick` true for about 5 s, before and after the change. With `krickDuration` set to 8, today the second and later breaks still give 5 s. After the change every break gives 8 s. A test should set `krickDuration`, run one calm `Update`, then set `breackVAZA`. It should check that `Krick` stays true until `krickDuration` has elapsed and is false after.

@@ -29,9 +29,16 @@
     public static bool breackVAZA;
     Animator ANIMAT;
 
+    [Tooltip("Per-frame roll at a wayspot (0-99) at or under which the owner stays idle; only missed rolls run the wait down.")]
+    [Range(0, 98)]
+    [SerializeField]
     int chanse = 60;
+    [Tooltip("Seconds of idle countdown before the owner picks the next wayspot.")]
+    [SerializeField]
     float timeWaiting = 6.0f;
 
+    [Tooltip("Seconds the owner stays angry (Krick) after a vase breaks.")]
+    public float krickDuration = 5f;
     public float krickTimer=5;
     public static Hozyain instance;
     void Start()
@@ -92,8 +99,8 @@
         else//он перемещается по квартире, потом решает постоять(idle) 
         {
             Krick = false;
-            // Reset on every calm frame so each new breackVAZA gives a full 5 s of Krick.
-            krickTimer = 5;
+            // Reset on every calm frame so each new breackVAZA gives a full krickDuration of Krick.
+            krickTimer = krickDuration;
             if (distanceToSpot < 1f) //если он приблизился к месту назначения
             {
                 if (Random.Range(0, 100) <= chanse) //случайно узнает, нужно ли ему делать idle
@@ -102,8 +109,9 @@
                 }
                 else if (onIdle) //если все таки нужно, то он стоит определенное время
                 {
-                    // Timer falls only on frames whose roll misses chanse, about 39 in 100 since
-                    // ints 0 to 99 are drawn, so the 6 s wait lasts near 15 s of real time.
+                    // Timer falls only on frames whose roll misses chanse, 99 - chanse in 100 since
+                    // ints 0 to 99 are drawn; at the defaults (60, 6 s) that is about 39 in 100,
+                    // so the wait lasts near 15 s of real time.
                     if (Timer > 0f)
                     {
                         Timer -= Time.deltaTime;
